Several rules in Show_or_not are written as mirrored if/else branches. Each branch writes the same Enabled or Visible properties with opposite literal values. This applies to the MagF inputs under GotoFMAP, the Dropbox folder controls, the DetailNameAS lock, the XOffset pair, SchollPLE and the APN/dark swap. Every controlled control is therefore listed twice. Adding or renaming one means editing both branches, and nothing catches a mismatch between them. These rules should state each controlled set once, tied directly to its condition. The behaviour on every pass must stay exactly as it is today.

Show_or_not opens with enable rules and then makes almost every control visible. After that come a few conditional visibility rules, and the mode-specific hiding runs last. Several of the rules in the first two stages share one shape: an if on a single condition, a then-branch that sets a group of properties to one literal, and an else-branch that sets the same group to the opposite literal. For the MagF inputs this takes sixteen lines to say "MagF1 to MagF5 are editable exactly when GotoFMAP is unchecked". The Dropbox folder rule, the XOffset rule and the Mode_APN swap are built the same way. SchollPLE gets the same treatment on two lines.

The weakness is that each group is written down twice. If someone adds a sixth MagF input and updates only the then-branch, the input is greyed out when GotoFMAP is checked and never re-enabled when it is unchecked. Nothing points to the mistake; it shows up only after the checkbox is toggled twice. Readers also have to compare the two branches line by line to confirm that they really are mirror images, and that they are not hiding an asymmetry like the one in the DetailNameAS rule. Writing the condition once and assigning it directly makes the symmetric rules obvious and leaves the asymmetric parts clearly visible.

For GotoFMAP I read the checkbox once into a local bool, magFEditable, set to the negation of GotoFMAP.Checked. I then assign that bool to the five Enabled properties in the existing order. The branch used to be decided by a single read as well, so every input gets the same value as before. The local also gives the negation a name, so readers don't have to work out the inverted condition on each line.

The Dropbox folder rule already follows Dropbox.Checked directly, so DBDirectory.Enabled and SelectDB.Enabled can simply take Dropbox.Checked. The read happens at the same point in the method as today. That matters because the beginner block further down clears Dropbox. The comment at the top says these enable rules see values as they stand on entry, and that stays true.

The DetailNameAS rule is only half symmetric. Enabled flips with DefaultNameAS, but the text is overwritten with "ALLSKY-%D" only in the checked case. Unchecking must not touch the text. I express this as Enabled set to the negation of DefaultNameAS.Checked, followed by a one-line if that writes the pattern only when the box is checked. The order stays as before: Enabled first, then Text. So if a TextChanged or EnabledChanged handler cares about sequence, it sees the same sequence.

XOffset and label158 become two plain assignments of Square_Picture.Checked. SchollPLE becomes a single assignment of the comparison SelAstroM.SelectedIndex == 3. The comparison keeps exactly the same operator and literal, so index 3 shows it and every other index, including 0, hides it. The beginner block still hides SchollPLE afterwards, and selection mode still hides it at index 0, so the comment above it stays accurate.

The Mode_APN swap becomes five assignments. TISO.Visible and ISO.Visible take Mode_APN. TakeDark.Visible, TakeDarkExpo.Visible and label193.Visible take its negation. Mode_APN is a field, not a control, and none of these assignments changes it, so reading it several times in a row is safe. I keep the order the branches already used: TISO, ISO, TakeDark, TakeDarkExpo, label193. Selection mode can still hide TakeDark later. The comment saying the dark controls stay hidden in APN mode whatever TakeDark holds remains correct.

I considered an alternative: a small helper that takes a bool and a list of controls and sets Enabled or Visible on each. It would shorten the MagF rule a little more. But it brings in a calling style the method uses nowhere else, and the APN swap would need two calls with opposite values, which recreates the pairing I am trying to remove. Plain property assignments match the rest of the method, which is a long run of direct writes. They also keep the order of writes visible at a glance. A conditional expression per line was another choice, but it only hides the duplicated literals inside each line.

On side effects: Enabled and Visible get the same values in the same order as before. Any EnabledChanged or VisibleChanged handlers therefore fire exactly as they do now. None of these places writes Checked or SelectedIndex, so no CheckedChanged or SelectedIndexChanged event is added or lost. The Phase_Init early return and the final return true are outside these places and untouched. Callers such as the settings handler that tests the result of Show_or_not together with SelAstroM.SelectedIndex == 3 keep getting the same boolean.

Two worked cases. With GotoFMAP checked, the old code takes the then-branch and sets MagF1 to MagF5 Enabled to false. Under the new lines magFEditable is false and all five Enabled properties become false. With GotoFMAP unchecked, both versions end with all five enabled. With Mode_APN true, the old then-branch leaves TISO and ISO visible and hides TakeDark, TakeDarkExpo and label193. The new lines assign true, true, false, false, false in that same order. With SelAstroM at index 2, both versions hide SchollPLE; at index 3, both show it.

Every comment above these rules describes behaviour, not structure, so none becomes false. The GotoFMAP comment still says the MagF values are not changed, which holds because only Enabled is written. The DefaultNameAS comment still says that unchecking leaves the pattern as the starting text, which holds because Text is written only inside the checked case.

A test should drive the form through both states of each condition: GotoFMAP, Dropbox, DefaultNameAS, Square_Picture, SelAstroM at 3 and at another index, and Mode_APN on and off. After each call to Show_or_not it should record the Enabled and Visible flags and the DetailNameAS text. Those results should match the values the current branches produce. The test should run once in the default mode and once with Mode_Select checked, so it confirms that the later hiding still wins over these rules.

@@ -55,22 +55,12 @@
 
             // When GotoFMAP is checked, all five MagF inputs are greyed out. Their values are not
             // changed, so unchecking GotoFMAP makes them editable again with the same contents.
-            if (GotoFMAP.Checked)
-            {
-                MagF1.Enabled = false;
-                MagF2.Enabled = false;
-                MagF3.Enabled = false;
-                MagF4.Enabled = false;
-                MagF5.Enabled = false;
-            }
-            else
-            {
-                MagF1.Enabled = true;
-                MagF2.Enabled = true;
-                MagF3.Enabled = true;
-                MagF4.Enabled = true;
-                MagF5.Enabled = true;
-            }
+            bool magFEditable = !GotoFMAP.Checked;
+            MagF1.Enabled = magFEditable;
+            MagF2.Enabled = magFEditable;
+            MagF3.Enabled = magFEditable;
+            MagF4.Enabled = magFEditable;
+            MagF5.Enabled = magFEditable;
 
             // While Shutdown is checked, CloseMax is forced on and locked. Unchecking Shutdown
             // only unlocks CloseMax and leaves it checked, so the user must clear it by hand if
@@ -90,17 +80,8 @@
             // The folder box and picker button follow the Dropbox checkbox exactly. With Dropbox
             // off they stay visible but disabled in the default mode; beginner and selection modes
             // hide them further down.
-            if (Dropbox.Checked)
-            {
-                DBDirectory.Enabled = true;
-                SelectDB.Enabled = true;
-            }
-            else
-            {
-
-                DBDirectory.Enabled = false;
-                SelectDB.Enabled = false;
-            }
+            DBDirectory.Enabled = Dropbox.Checked;
+            SelectDB.Enabled = Dropbox.Checked;
 
             // Index 0 of SelGuider disables the whole guiding group: AO, the calibration choices,
             // both error thresholds, star and pixel limits, fade, pier side and aggressiveness.
@@ -527,57 +508,29 @@
             // with the fixed pattern "ALLSKY-%D" on every pass, so custom text typed earlier is
             // replaced. Unchecking only unlocks the field, and the pattern stays as its starting
             // text.
-            if (DefaultNameAS.Checked)
-            {
-                DetailNameAS.Enabled = false;
-                DetailNameAS.Text = "ALLSKY-%D";
-            }
-            else
-            {
-                DetailNameAS.Enabled = true;
-            }
+            DetailNameAS.Enabled = !DefaultNameAS.Checked;
+            if (DefaultNameAS.Checked) DetailNameAS.Text = "ALLSKY-%D";
 
             // XOffset and its label appear only when Square_Picture is checked. Neither mode block
             // touches these two controls, so this rule alone decides their visibility in every
             // mode.
-            if (!Square_Picture.Checked)
-            {
-                label158.Visible = false;
-                XOffset.Visible = false;
-            }
-            else
-            {
-                label158.Visible = true;
-                XOffset.Visible = true;
-            }
+            label158.Visible = Square_Picture.Checked;
+            XOffset.Visible = Square_Picture.Checked;
 
             // SchollPLE is shown only for SelAstroM index 3. Beginner mode later forces the index
             // to 0 and hides SchollPLE. Selection mode hides it when the index is 0, so index 3
             // remains the only case in which it appears.
-            if (SelAstroM.SelectedIndex == 3) SchollPLE.Visible = true;
-            else SchollPLE.Visible = false;
+            SchollPLE.Visible = SelAstroM.SelectedIndex == 3;
 
             // Mode_APN is a field, not a control. When it is set, the ISO controls take the place
             // of the dark-frame controls; otherwise the dark controls show and ISO is hidden.
             // Selection mode can only hide TakeDark further, never show it, so in APN mode the
             // dark controls stay hidden whatever TakeDark holds.
-            if (Mode_APN)
-            {
-                TISO.Visible = true;
-                ISO.Visible = true;
-                TakeDark.Visible = false;
-                TakeDarkExpo.Visible = false;
-                label193.Visible = false;
-            }
-            else
-            {
-                TISO.Visible = false;
-                ISO.Visible = false;
-
-                TakeDark.Visible = true;
-                TakeDarkExpo.Visible = true;
-                label193.Visible = true;
-            }
+            TISO.Visible = Mode_APN;
+            ISO.Visible = Mode_APN;
+            TakeDark.Visible = !Mode_APN;
+            TakeDarkExpo.Visible = !Mode_APN;
+            label193.Visible = !Mode_APN;
 
 
 
